The four Visual Basic Option settings (Explicit, Strict, Infer, Compare) reach the properties section through four near-identical blocks of code. Each repeats the property name, caption, value list and default, and a separate comment restates the defaults, so the two can drift apart. Adding or adjusting an option means copying a block and keeping that comment in step. We want each option described once, in one readable place, with its default beside its choices. Users must see no difference: same boxes, order, captions, choices and defaults, with texts still looked up whenever the section is built.

AddAdditionalItems is a short method that does one thing four times. It creates the On and Off model values, passes them to three AddComboBox calls, creates Binary and Text, and makes a fourth call. The only things that really vary are the property name, the caption, the offered values and the default. Everything else is repetition, including the list construction that is spelled out in every call.

The repetition matters most for the defaults. In each call the default is the last positional argument, after a list that contains the same object. OptionExplicit ends in onValue, OptionStrict and OptionInfer end in offValue, and OptionCompare ends in binaryValue. Because that is easy to misread, a comment above the first call lists the four defaults in prose. Nothing ties the comment to the arguments, so a changed argument can leave the comment wrong without anyone noticing.

What I want is a table: one entry per setting, holding its MSBuild property name, caption, default and choices. The method then walks the table. Reading the entries answers which options exist and what each one falls back to, and the prose comment has no job left. The class already keeps fixed data this way, since ourSpecialVersions is a private static array, so ourOptionSettings sits naturally right beneath it.

A lighter alternative is a small helper that takes a name, a caption and a default and adds an On/Off box. It shortens three of the calls but leaves OptionCompare as an exception with its own values, and the description of the options stays spread over statements. Another shortcut is to treat the first listed value as the default. That fits OptionExplicit and OptionCompare, but OptionStrict and OptionInfer list On first and default to Off, so it would force me to reorder what the user sees. I keep the default as an explicit part of each entry.

The texts need care once the data becomes static. Today every Strings member is read while the method runs, so each call picks up whatever the resource lookup returns at that moment. If the table stored plain strings, they would be fixed when the type is initialized, possibly before the UI language is settled. I therefore store a Func<string> for each label and caption and invoke it while building the section. That is also why the file needs the System namespace.

The model objects must not become static either. RdEditPropertyItemComboBoxValue belongs to the model sent to the frontend, and today fresh instances are made on every call. So the table holds a small OptionValue description with an id and a label delegate, and the method turns each description into a model object when it runs. One section never reuses objects from another, as is the case now.

Within a single call, the present code shares one On object and one Off object among three boxes, and each default is the very object that appears in its list. I do not know whether AddComboBox compares by reference or by content, so I preserve both properties. A dictionary keyed by OptionValue holds one model object per description, and both the list and the default are taken from it. OptionValue does not override equality, so the keys compare by reference, which is exactly right because the table reuses the same static instances.

Take OptionStrict as an example. At present AddComboBox receives the name "OptionStrict", the OptionStrict caption, a list with On then Off, and the Off object as default. With the table, the entry names ourOffValue as default and lists ourOnValue and ourOffValue. The loop looks up both, builds the list in that order and passes the Off object from the dictionary. The arguments are equivalent, and the default is still the second element of the list itself.

OptionCompare shows the other shape. Now it gets Binary then Text with Binary as default, from two values created just for it. Afterwards the dictionary gains Binary and Text when the fourth entry is visited, and the call receives the same two choices and the same default. It stops being a special case: it is simply an entry with different values.

Static initialization order is a trap here. C# runs static field initializers in textual order, so if the settings array stood above the value fields it would capture nulls, and the dictionary would then fail on a null key. The four values have to be declared first, and I say so in a comment beside them, because someone tidying up the fields could easily swap them.

A default that is missing from its own choices is still possible to write, just as it is today. If no other entry offers that value, the dictionary lookup throws; if another entry does, it goes through. I considered a check in the constructor, but a throw there would happen during type initialization and take the whole provider down with it. With the default written directly before the choices in each entry, a mismatch is plain to the eye, so I leave it at that.

The order of the boxes also has to hold. The calls run Explicit, Strict, Infer, Compare, and the array lists them the same way, with the loop following array order. I note above the array that its order is the order on screen, since that is no longer obvious from a sequence of statements. The method's signature is untouched, and the new types are private and nested, so nothing outside the class can come to depend on them.

A test should build the section for a VB project and pin down four boxes in that order, the ids On and Off for the first three and Binary and Text for the last, and the defaults On, Off, Off and Binary. The ids deserve exact comparison because they are probably what ends up in the project file. It is also worth building two sections under different UI cultures in one process and checking that the captions follow, since that is the behaviour a careless static table would break.

@@ -6,6 +6,7 @@
  * project and writes the chosen level back through VBLanguageProperty, registered with the
  * settings preserver.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
@@ -33,6 +34,25 @@
   {
     //Using private readonly VBLanguageVersion[] instead a private readonly IReadOnlyList<VBLanguageVersion> to avoid MelbeTra's warning: CoVariant array converted to IList
     private static readonly VBLanguageVersion[] ourSpecialVersions = {VBLanguageVersion.Default, VBLanguageVersion.Latest};
+
+    // These must stay above ourOptionSettings, which refers to them: static fields are initialized in textual order.
+    private static readonly OptionValue ourOnValue = new OptionValue("On", () => Strings.On_ComboBoxValue);
+    private static readonly OptionValue ourOffValue = new OptionValue("Off", () => Strings.Off_ComboBoxValue);
+    private static readonly OptionValue ourBinaryValue = new OptionValue("Binary", () => Strings.Binary_ComboBoxValue);
+    private static readonly OptionValue ourTextValue = new OptionValue("Text", () => Strings.Text_ComboBoxValue);
+
+    // Property name, caption, default value, offered values. The combo boxes appear in this order.
+    private static readonly OptionSetting[] ourOptionSettings =
+    {
+      new OptionSetting("OptionExplicit", () => Strings.OptionExplicit_ComboBox_Caption,
+                        ourOnValue, new[] {ourOnValue, ourOffValue}),
+      new OptionSetting("OptionStrict", () => Strings.OptionStrict_ComboBox_Caption,
+                        ourOffValue, new[] {ourOnValue, ourOffValue}),
+      new OptionSetting("OptionInfer", () => Strings.OptionInfer_ComboBox_Caption,
+                        ourOffValue, new[] {ourOnValue, ourOffValue}),
+      new OptionSetting("OptionCompare", () => Strings.OptionCompare_ComboBox_Caption,
+                        ourBinaryValue, new[] {ourBinaryValue, ourTextValue})
+    };
 
     public override bool IsApplicable(IProject project)
     {
@@ -70,35 +90,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Adds one combo box for each entry of ourOptionSettings, in the order of that table.
+    /// </summary>
     protected override void AddAdditionalItems(RdEditPropertySection section, IProject project,
                                                Dictionary<string, RdCalculateProperty> properties)
     {
-      // The same On and Off value objects are shared by the three Option combo boxes below.
-      var onValue = MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue("On", Strings.On_ComboBoxValue);
-      var offValue = MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue("Off", Strings.Off_ComboBoxValue);
-
-      // Default values passed here and below: OptionExplicit On, OptionStrict Off, OptionInfer Off
-      // and OptionCompare Binary.
-      MsBuildEditPropertyItemBuilder.AddComboBox(section, properties, "OptionExplicit",
-                                                 Strings.OptionExplicit_ComboBox_Caption,
-                                                 new List<RdEditPropertyItemComboBoxValue> {onValue, offValue}, onValue);
-      MsBuildEditPropertyItemBuilder.AddComboBox(section, properties, "OptionStrict",
-                                                 Strings.OptionStrict_ComboBox_Caption,
-                                                 new List<RdEditPropertyItemComboBoxValue> {onValue, offValue},
-                                                 offValue);
-      MsBuildEditPropertyItemBuilder.AddComboBox(section, properties, "OptionInfer",
-                                                 Strings.OptionInfer_ComboBox_Caption,
-                                                 new List<RdEditPropertyItemComboBoxValue> {onValue, offValue},
-                                                 offValue);
-
-      var binaryValue = MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue("Binary",
-                                                                                     Strings.Binary_ComboBoxValue);
-      var textValue = MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue("Text", Strings.Text_ComboBoxValue);
+      // Each option value becomes one model object, shared by every combo box that offers it.
+      var comboBoxValues = new Dictionary<OptionValue, RdEditPropertyItemComboBoxValue>();
+      foreach (var value in ourOptionSettings.SelectMany(it => it.Values))
+      {
+        if (!comboBoxValues.ContainsKey(value))
+          comboBoxValues.Add(value, value.CreateComboBoxValue());
+      }
       
-      MsBuildEditPropertyItemBuilder.AddComboBox(section, properties, "OptionCompare",
-                                                 Strings.OptionCompare_ComboBox_Caption,
-                                                 new List<RdEditPropertyItemComboBoxValue> {binaryValue, textValue},
-                                                 binaryValue);
+      foreach (var setting in ourOptionSettings)
+      {
+        MsBuildEditPropertyItemBuilder.AddComboBox(section, properties, setting.PropertyName, setting.GetCaption(),
+                                                   setting.Values.Select(it => comboBoxValues[it]).ToList(),
+                                                   comboBoxValues[setting.DefaultValue]);
+      }
     }
 
     public override RdEditPropertyItemComboBox CreateLanguageLevelComboboxForInspectionTab(
@@ -129,5 +140,39 @@
                      x.ToString(), VBLanguageLevelTypeConverter.XToString(x)
                    ));
     }
+
+    // Labels and captions are delegates, so the static table does not fix the localized texts too early.
+    private sealed class OptionValue
+    {
+      private readonly string myId;
+      private readonly Func<string> myGetLabel;
+
+      public OptionValue(string id, Func<string> getLabel)
+      {
+        myId = id;
+        myGetLabel = getLabel;
+      }
+
+      public RdEditPropertyItemComboBoxValue CreateComboBoxValue()
+      {
+        return MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue(myId, myGetLabel());
+      }
+    }
+
+    private sealed class OptionSetting
+    {
+      public OptionSetting(string propertyName, Func<string> getCaption, OptionValue defaultValue, OptionValue[] values)
+      {
+        PropertyName = propertyName;
+        GetCaption = getCaption;
+        DefaultValue = defaultValue;
+        Values = values;
+      }
+
+      public string PropertyName { get; }
+      public Func<string> GetCaption { get; }
+      public OptionValue DefaultValue { get; }
+      public OptionValue[] Values { get; }
+    }
   }
 }
